A temporary turret boost cannot be observed from outside. Base HP, shield and energy changes can each be subscribed to, but a boost starts and runs out silently, and how long it has left is kept private. A countdown, a bar or an end-of-boost effect would have to poll the multipliers and keep its own clock. Other code should be told when a boost is set and when it expires, logged like the other changes, and should be able to read whether one is in effect, the seconds left and the share remaining. Boost strength and timing must stay as they are.

The class already has a habit for values that other code cares about: a public System.Action taking the Modifiers instance and a bool, plus a do*Changed method that logs and then invokes it if anyone has subscribed. Base HP, shield and energy all follow it. The turret boost is the exception. setTurretPowerUp writes damageMult, fireRateMult and _damageMultTimer and returns, and update puts the multipliers back to 1 when the timer runs out. Neither moment is announced.

The two multipliers can be read publicly, so polling shows whether shots are stronger right now. The remaining time cannot be read, because _damageMultTimer is private. A display would have to copy the duration when the boost is granted and count it down itself, and that copy drifts as soon as another boost overwrites the first or the game clock treats dt differently.

I want two things here: a notification in the style the class already uses, and a few read-only properties computed from the state that drives the boost. Exposing the raw timer would be less code, but it hands out an awkward value. It is -1 when idle, and it is also zero or negative for a boost given no expiry, so a reader could not tell "nothing active" from "active without end".

That second case also shows that the present summary on the timer is too simple. It says -1 means no boost is active, yet update only counts down positive timers, so setTurretPowerUp(2, 1, -1) leaves damageMult at 2 while the timer reads -1. I therefore reword the summary, and I base "is a boost in effect" on the multipliers: turretPowerUpActive is true when either one differs from 1. Comparing floats exactly is safe, since expiry assigns exactly 1 to both. No separate flag is needed that could fall out of step.

turretPowerUpTimeLeft is the timer floored at zero, so the idle -1 never leaks into a label. turretPowerUpFraction needs the starting length, which nothing stores today, so I keep it in _damageMultDuration beside the timer. A boost without an expiry reports a fraction of 1, since a full bar is the sensible picture for something that does not run down, and with no boost in effect it reports 0. The division only happens while the timer is positive, and the duration was then positive too, so it cannot divide by zero.

Take setTurretPowerUp(2, 1.5, 5) followed by update(2). Today damageMult reads 2 and fireRateMult 1.5, the private timer holds 3, and nobody has been told anything. With the new members the multipliers are the same, subscribers have received one call with true, turretPowerUpTimeLeft is 3 and turretPowerUpFraction is 0.6. Two further steps of 2 take the timer to 1 and then to -1, where it expires: both multipliers go back to 1 exactly as now, and subscribers additionally get one call with false, with time left and fraction both at 0.

The bool needs care. For the existing events it says whether the value went up, and that is ambiguous here, because a new boost may raise damage while lowering fire rate, or replace a stronger one. What a listener needs is whether a boost is in effect after the change, so that is what I pass, and the header comment and the event's summary both say so. Overwriting a running boost announces again with true, which lets a bar restart from the new length. Calling setTurretPowerUp(1, 1, 0) announces false, as nothing is boosted afterwards.

Order matters at both points. In setTurretPowerUp the call comes after both multipliers, the timer and the duration are written, and on expiry it comes after everything is cleared. A handler that reads the properties therefore sees settled values. A handler may even grant another boost from inside the expiry call without update wiping it afterwards. With several subscribers, one further along could then receive the nested true before the older false, so a handler that cares should read turretPowerUpActive from the instance it is given.

One oddity remains for a neutral boost such as setTurretPowerUp(1, 1, 5). Its timer still runs, so turretPowerUpTimeLeft counts down, but active stays false, the fraction stays 0, and its end repeats the false notification. I think that is acceptable, as it has no effect on the turrets.

For existing code, the signatures of setTurretPowerUp and update stay put, and so do the multipliers they produce. GameWorld already calls modifiers.update(dt), so the expiry notice needs no new wiring. The noticeable addition is one log line each time a boost is set and each time one expires, matching the other do*Changed methods. Neither happens every frame, so the log should not be flooded.

Tests should pin the sequence above: one true on setting, no call during a partial countdown, one false on expiry, and the property values at each step. I would add a boost with a time of 0, which must stay active with a fraction of 1 and zero seconds left after several updates, and a boost replaced midway, where the fraction must return to 1. A last case should grant a boost from inside the expiry handler and check that it survives.

@@ -1,10 +1,12 @@
 /*
  * Holds bonus values for base HP, turret shields, energy, action cooldown and silver reward, along
  * with a timed damage and fire-rate boost. The do*Changed methods log the change and pass it to
- * any subscriber, together with this instance and a flag for whether the value went up.
+ * any subscriber, together with this instance and a flag for whether the value went up. For the
+ * turret boost the flag says instead whether a boost is in effect after the change.
  * setTurretPowerUp replaces both multipliers and starts a timer. update(dt) has to be called every
  * frame, which GameWorld.Update does, so the timer runs down and both multipliers return to 1 when
- * it expires.
+ * it expires. Both moments are passed to onTurretPowerUpChanged, and the turretPowerUp* properties
+ * can be read at any time, e.g. to draw a countdown.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
 	class Modifiers
     {
         /// <summary>
-        /// -1 means no boost is active; a positive value is the seconds left on the boost.
+        /// A positive value is the seconds left on the boost. Anything else means no countdown is
+        /// running: either there is no boost (-1) or it was set without an expiry.
         /// </summary>
         private float _damageMultTimer = -1f;
+
+        /// <summary>
+        /// The seconds the running countdown started from, 0 when none is running.
+        /// </summary>
+        private float _damageMultDuration;
 
         public Modifiers()
         {
@@ -26,6 +34,12 @@
 		public System.Action<Modifiers, bool> onBaseHpChanged;
 		public System.Action<Modifiers, bool> onShieldChanged;
 		public System.Action<Modifiers, bool> onEnergyChanged;
+
+		/// <summary>
+		/// Raised when a turret boost is set and when it expires. The flag is true if a boost is in
+		/// effect after the change.
+		/// </summary>
+		public System.Action<Modifiers, bool> onTurretPowerUpChanged;
 
 		public void doShieldChanged(bool increased)
 		{
@@ -43,6 +57,12 @@
 		{
 			Debug.Log("Modifiers changed: doBaseHpChanged");
 			if(onBaseHpChanged != null) onBaseHpChanged(this, increased);
+		}
+
+		public void doTurretPowerUpChanged(bool active)
+		{
+			Debug.Log("Modifiers changed: onTurretPowerUpChanged");
+			if(onTurretPowerUpChanged != null) onTurretPowerUpChanged(this, active);
 		}
 
         public int baseHpAdd;
@@ -71,6 +91,35 @@
         public float damageMult { get; private set; }
         public float fireRateMult { get; private set; }
 
+        /// <summary>
+        /// True while either multiplier differs from 1, with or without an expiry.
+        /// </summary>
+        public bool turretPowerUpActive
+        {
+            get { return damageMult != 1f || fireRateMult != 1f; }
+        }
+
+        /// <summary>
+        /// Seconds until the countdown ends, 0 when none is running.
+        /// </summary>
+        public float turretPowerUpTimeLeft
+        {
+            get { return Mathf.Max(0f, _damageMultTimer); }
+        }
+
+        /// <summary>
+        /// Share of the boost still to run, falling from 1 towards 0. It stays at 1 for a boost
+        /// without an expiry and is 0 when no boost is in effect.
+        /// </summary>
+        public float turretPowerUpFraction
+        {
+            get
+            {
+                if (!turretPowerUpActive) return 0f;
+                return _damageMultTimer > 0 ? _damageMultTimer / _damageMultDuration : 1f;
+            }
+        }
+
         public void setTurretPowerUp(float damageMult, float fireRateMult, float time)
         {
             // A new boost overwrites any running one rather than stacking. A time of 0 or less
@@ -79,6 +128,8 @@
             this.damageMult = damageMult ;
             this.fireRateMult = fireRateMult;
             _damageMultTimer = time;
+            _damageMultDuration = Mathf.Max(0f, time);
+            doTurretPowerUpChanged(turretPowerUpActive);
         }
 
         public void update(float dt)
@@ -93,6 +144,9 @@
                     _damageMultTimer = -1;
                     damageMult = 1;
                     fireRateMult = 1;
+                    _damageMultDuration = 0f;
+                    // Raised last, so that subscribers see the cleared state.
+                    doTurretPowerUpChanged(false);
                 }
             }
         }
